Refreshing the reward grid only works for equipment and goods. When the grid shows heroes, FreshItems treats each hero tile as empty and destroys it, though the hero is still there. The grid height is also wrong once a refresh has dropped anything, because it still allows for the tiles that are gone and leaves blank rows.

Hero tiles should survive FreshItems, be redrawn from their hero's current data, and stay until the grid is cleared. After a refresh the height should match the tiles still shown. Equipment and goods should otherwise refresh and disappear exactly as now.

FreshItems decides whether a tile is empty by looking at two members only, gg and ge. If both are null it clears the item, destroys its game object and takes it out of pool.items; otherwise it calls FreshUI. The component fills tiles with three kinds of content, though: AddEquipItem calls InitEquip, AddGooddItem calls InitGood and AddHeroItem calls InitHero. The emptiness test covers the first two kinds and has no notion of the third.

For a tile that has only ever held a hero, gg and ge are most probably both null, since nothing in AddHeroItem supplies a good or an equipment. Such a tile falls into the destroy branch on the first refresh. The hero has not gone anywhere; the check simply never asks about it. So a method that reads as a harmless redraw empties a hero grid.

The second problem sits at the end of the same method. The height comes from ResetGrid(pool.index), and the existing comment calls that the pool's count of items in use. The loop above removes entries from pool.items but does nothing to pool.index. Unless the pool derives the index from the list, which I doubt given that the two are used side by side, the height still counts every tile the loop has just destroyed.

Take nine heroes added to a fresh grid. Under the present lines the loop runs from index 8 down to 0, finds gg and ge null each time and destroys all nine, then calls ResetGrid with 9. The player gets an empty area sized for nine tiles. Under the new lines each of the nine is found in the hero record, gets InitHero again with its hero's modelData.id, and ResetGrid receives 9 for nine tiles that really exist.

Now take nine goods of which five have been used up, so that gg is null on those five. At present the five are destroyed, four are redrawn, and ResetGrid is still given 9. With the new lines the same five are destroyed and the same four redrawn, but each removal also leaves the set of shown items, so ResetGrid is given 4. What changes for goods is the height, not which tiles stay.

The obvious small fix for heroes is to add a test on heroId beside gg and ge. I don't trust that enough. Pooled items get reused, and whether InitGood or InitEquip wipes an older heroId is something I would have to check in BagItemComponent. If it does not, a used-up good on a tile that once showed a hero would never be removed. A record written by AddHeroItem itself says what the tile was filled with this time, whatever the item remembers.

That is why heroItems maps the item to its GrowHero instead of being a plain set. On refresh I need something to redraw from, and I would rather not assume FreshUI copes with a tile that has neither gg nor ge; it has never been reached for a pure hero tile here. Calling InitHero with hero.modelData.id repeats exactly the call that filled the tile, and it reads the id from the live object instead of a copy.

For the height, subtracting the removals from pool.index looks tempting but fails on the second refresh. With nine goods and five gone, the first call would pass 4, and the next call, removing nothing, would pass 9 again if the index has not moved. It would also have to tell hidden leftovers from visible tiles. A set of the items handed out since the last clear answers both: it shrinks once per visible removal and stays right on every later call.

Hidden items deserve care, because the loop walks all of pool.items. ClearItems only calls pool.Hide, so old items probably remain in the list while fewer are in use. I empty both records there. A hidden item that used to show a hero then has no hero entry and is judged by gg and ge just as it is today, and removing it cannot lower the count, since it is no longer in shownItems.

Both records have to be correct for every tile, so the three private Add methods should get their items through one place. They currently repeat the same pair of lines, GetTaskItem followed by SetCallBack. A TakeItem helper does those two things in the same order and also adds the item to shownItems. It drops any hero entry left on that item too, which matters if somebody hides the pool directly and the pool then hands the same item out for a good.

For existing callers the effect should be narrow. EatExpPage clears, adds goods, calls ResetGrid with the list's count and then FreshItems; if nothing is dropped, the set holds one entry per good and the height agrees with that count. MainBagSubPage asks Contain about its current item, so removed tiles must still leave pool.items, and they do. SelectCostItemPage shows heroes and calls ResetGrid with heroList.Count, which I leave alone; it gains a refresh that is safe to use.

There are limits to accept. This class has no way of telling that a hero has been spent, so a hero tile stays until ClearItems, and a page that consumes heroes has to refill the grid. Repeating InitHero may also reset the selected mark on a tile; that needs checking in BagItemComponent, and a page relying on marks would call SelectedHeroItems again afterwards. Both are better than losing the tiles. Finally, an item taken straight from the public pool is not counted, because only the Add methods feed the set.

The removal itself keeps its order: Clear, then Destroy, then RemoveAt, with the set updated last. I keep the backwards walk and its comment, since the list still shrinks under the loop. Splitting out the per-item decision as FreshItem, which returns false when there is nothing to show, leaves FreshItems as a short loop plus the resize. If every tile is dropped, ResetGrid gets 0, a value it could already receive from an empty pool.

A test should pin four things. Heroes added and then refreshed are all still in pool.items and not destroyed. Nine goods with five emptied leave four items, and the grid's size equals what ResetGrid(4) produces, including after a second FreshItems call. Heroes shown, cleared and replaced by goods leave no stale hero entry, so an emptied good on a reused tile is still removed. And equipment or goods with nothing emptied give the same height as ResetGrid with the number added.

@@ -2,8 +2,9 @@
  * A pooled grid of bag items that can hold equipment, goods or heroes. It forwards each item's
  * click, press and release to callbacks given in DoLoad. The Add methods take items from the pool
  * and bind them to those callbacks. The Selected methods mark items whose id is in a given list.
- * FreshItems destroys items that hold neither a good nor an equipment, refreshes the rest and
- * resizes the grid.
+ * FreshItems destroys items that hold no good, equipment or hero, refreshes the rest and resizes
+ * the grid to the items still shown. For that the component records which items it has handed out
+ * since the last ClearItems, and which hero each hero item was filled with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public UIItemPoolCtrl<BagItemComponent> pool = new UIItemPoolCtrl<BagItemComponent>();
 
     /// <summary>
+    /// Items handed out by the Add methods since the last ClearItems, less those that FreshItems
+    /// has removed. FreshItems sizes the grid from it.
+    /// </summary>
+    private HashSet<BagItemComponent> shownItems = new HashSet<BagItemComponent>();
+
+    /// <summary>
+    /// The hero behind each shown hero item. Items that show equipment or goods have no entry.
+    /// </summary>
+    private Dictionary<BagItemComponent, GrowHero> heroItems = new Dictionary<BagItemComponent, GrowHero>();
+
+    /// <summary>
     /// A null item returns false. Otherwise the check covers every pooled item, including hidden
     /// ones.
     /// </summary>
@@ -74,23 +86,40 @@
         itemPrefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides all items and forgets what they showed. The items stay in the pool for reuse.
+    /// </summary>
     public void ClearItems()
     {
         pool.Hide ();
-    }
-
-    public void AddEquipItems(List<GrowEquip> ges)
-    {
-        foreach (var ge in ges)
-        {
-            AddEquipItem(ge);
-        }
-    }
-
-    private BagItemComponent AddEquipItem(GrowEquip ge)
+        shownItems.Clear();
+        heroItems.Clear();
+    }
+
+    /// <summary>
+    /// Every Add method gets its item here, so that each one is bound to the handlers and counted
+    /// as shown. A hero left over from an earlier use of the item is forgotten.
+    /// </summary>
+    private BagItemComponent TakeItem()
     {
         BagItemComponent item = pool.GetTaskItem(grid, itemPrefab);
         item.SetCallBack(OnPointerClick, OnPointerDown, OnPointerUp);
+        shownItems.Add(item);
+        heroItems.Remove(item);
+        return item;
+    }
+
+    public void AddEquipItems(List<GrowEquip> ges)
+    {
+        foreach (var ge in ges)
+        {
+            AddEquipItem(ge);
+        }
+    }
+
+    private BagItemComponent AddEquipItem(GrowEquip ge)
+    {
+        BagItemComponent item = TakeItem();
         item.InitEquip(ge.instEquip.id);
         return item;
     }
@@ -105,8 +134,7 @@
 
     private BagItemComponent AddGooddItem(GrowGood gg)
     {
-        BagItemComponent item = pool.GetTaskItem(grid, itemPrefab);
-        item.SetCallBack(OnPointerClick, OnPointerDown, OnPointerUp);
+        BagItemComponent item = TakeItem();
         item.InitGood(gg.modelData.id);
         return item;
     }
@@ -121,8 +149,8 @@
 
     private BagItemComponent AddHeroItem(GrowHero gh)
     {
-        BagItemComponent item = pool.GetTaskItem(grid, itemPrefab);
-        item.SetCallBack(OnPointerClick, OnPointerDown, OnPointerUp);
+        BagItemComponent item = TakeItem();
+        heroItems[item] = gh;
         item.InitHero(gh.modelData.id);
         return item;
     }
@@ -194,24 +222,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Redraws every pooled item, removes those with nothing left to show and fits the grid to the
+    /// rest. Hero items stay until ClearItems.
+    /// </summary>
     public void FreshItems()
     {
-        // Walks backwards so that RemoveAt does not shift an item that has not been checked yet
+        // Walks backwards so that removing an item does not shift one that has not been checked yet
         // into the current index.
         for (int i = pool.items.Count - 1; i >= 0; i--)
         {
-            if (pool.items[i].gg == null && pool.items[i].ge == null)
-            {
-                pool.items[i].Clear();
-                Destroy(pool.items[i].gameObject);
-                pool.items.RemoveAt(i);
-            }
-            else
-            {
-                pool.items[i].FreshUI();
-            }
-        }
-        // The new height is based on pool.index, the pool's count of items in use.
-        ResetGrid(pool.index);
+            if (!FreshItem(pool.items[i]))
+            {
+                RemoveItemAt(i);
+            }
+        }
+        // Not pool.index: the removals above do not go through the pool, so it may still count
+        // items that are gone.
+        ResetGrid(shownItems.Count);
+    }
+
+    /// <summary>
+    /// Redraws one item from what it holds now. Returns false, without touching the item, when it
+    /// holds nothing.
+    /// </summary>
+    private bool FreshItem(BagItemComponent item)
+    {
+        // gg and ge say nothing about heroes, so the hero record is asked first.
+        GrowHero hero;
+        if (heroItems.TryGetValue(item, out hero))
+        {
+            item.InitHero(hero.modelData.id);
+            return true;
+        }
+        if (item.gg == null && item.ge == null)
+        {
+            return false;
+        }
+        item.FreshUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys a pooled item. A hidden item is not in shownItems, so removing it leaves the count
+    /// of shown items as it was.
+    /// </summary>
+    private void RemoveItemAt(int index)
+    {
+        BagItemComponent item = pool.items[index];
+        item.Clear();
+        Destroy(item.gameObject);
+        pool.items.RemoveAt(index);
+        shownItems.Remove(item);
     }
 }
